The extension list filter is awkward to use and keeps losing the user's place. Matching is case-sensitive, so typing "jp" hides "JPG". Typing ".jpg" or "*.jpg" finds nothing. There is no way to look at two kinds of extension at once.

Worse, every filter change and every icon change jumps the selection back to the first visible item. After replacing an icon, the user loses sight of the extension they just changed.

Filtering should ignore case and a leading dot or wildcard. It should accept several prefixes separated by spaces, commas or semicolons. The selected extension should stay selected and scrolled into view for as long as it is still shown.

Today `Filter` does one thing for any non-blank text. It installs a view filter that keeps items whose `Extension` starts with the whole text, using the default culture-sensitive, case-sensitive `StartsWith`. Whitespace-only text clears the filter. Then, if anything is visible, it sets `SelectedIndex = 0`, and in every case it calls `RefleshControls`. The comment above it documents exactly this: "jp" keeps "jpg" and "jpeg" but not "JPG".

That behaviour is faithful to the comment, but it does not help a user looking for an extension. Extensions on Windows are case-insensitive. People type them the way they see them, often with the dot, and sometimes as a wildcard pattern like "*.png". With the current code, ".jpg" or "*.jpg" matches nothing at all, because the stored `Extension` has no dot. There is also no way to compare, say, image and text extensions side by side. The whole text is one prefix, so "jpg png" matches nothing either.

The second weakness is selection. `Filter` always picks index 0. It runs on every keystroke in `filterTextBox`, and it also runs from `LoadExtentionsList` whenever the cache is rebuilt. So when the user has "png" selected and types "p", the selection moves to whatever p-extension comes first.

The same loss happens in `changeIconButton_Click`, which is more annoying. After `fic.SaveChanges()` the code sets `App.extentions = null` and calls `LoadExtentionsList`. That rebinds `iconList` to a fresh list and calls `Filter`, which selects the first visible item. The preview then shows some other extension, not the one whose icon was just replaced. The user can only confirm the change by scrolling back to find it.

Returning from the history page probably has the same effect whenever that page clears the cache. That still has to be checked, but the fix covers it anyway, because it lives in `LoadExtentionsList` itself.

For the filter, I want to parse the text into terms instead of using it raw. I split on space, the full-width space a Japanese IME produces, comma and semicolon. I drop empty pieces and trim any leading dots and asterisks, so "*.jpg" and ".jpg" both become "jpg". I then drop terms that end up empty, so a lone "." or "*" means no filter rather than a filter that hides everything.

An item is kept when its `Extension` starts with any of the terms under `StringComparison.OrdinalIgnoreCase`. Ordinal is right here: extensions are identifiers, not words, and culture rules have no business deciding whether "i" matches "I". Whitespace-only text still yields no terms and so still clears the filter, exactly as before.

I considered just adding `OrdinalIgnoreCase` inside the existing lambda and leaving the rest alone. That would fix "JPG" but not the dot or the several-term case, and those are what make the box pleasant to type into. I also considered matching against `ProgramExplanation`. I decided against it: the box is about extensions, and mixing in description matches would make a short prefix like "t" hit far too much.

The parsing now happens once per call, before the view filter is installed. The lambda captures the parsed array. The old lambda read `filterTextBox.Text` on every item, which was harmless but meant the rule lived in the text box rather than in the filter.

For selection, I capture the selected extension string before anything changes the view. In `Filter()` that means reading it before setting `view.Filter`. Once the selected item is filtered out, the ListView probably drops it and `SelectedItem` becomes null. In `LoadExtentionsList` it means reading it before the rebind.

I compare by `Extension` string rather than by object, because a rebuild produces new `FileConnectedIcon` instances. After filtering, I look through `iconList.Items`, which holds only the visible items. If an item with that extension is there, I select it and call `ScrollIntoView`. Otherwise I fall back to index 0, as today, and scroll that into view. With no visible items, nothing is selected, and `RefleshControls` shows the placeholder text and disables the buttons as it already does. To keep the keystroke path and the rebuild path the same, `Filter()` becomes a thin wrapper that passes the current selection into an overload taking the extension to reselect. `LoadExtentionsList` calls the overload with the extension it captured before rebinding.

On the very first load nothing is selected, so the captured extension is null and the behaviour is identical to today: first visible item selected. The `changeIconButton_Click` path needs no new code. `fic` is the selected item when the button is pressed, so the rebuild naturally reselects its extension. I only correct its comment, which should now say the changed extension stays selected and in view. The file header also says the list is filtered "by prefix", and needs to describe the case-insensitive, several-prefix matching and the kept selection. The comments inside `LoadExtentionsList` and `Filter` that promise "selects its first item" become false and are rewritten.

Here are some worked examples, assuming the list holds "jpeg", "jpg", "JPG" and "png". Typing "JP" today keeps only "JPG"; afterwards it keeps all three jp-extensions. Typing ".jpg" today shows nothing; afterwards it shows "jpg" and "JPG". Typing "jpg, png" today shows nothing; afterwards it shows "jpg", "JPG" and "png".

For selection, suppose "png" is selected with an empty filter and the user types "p". Today the first p-extension is selected. Afterwards "png" stays selected, since "png" starts with "p". If the user then types "pd", "png" is no longer visible, so the first visible item is chosen, just as today. After replacing the icon of "png", today the selection lands on the first visible item; afterwards it stays on "png" and is scrolled into view.

Some edge cases remain. Duplicate terms such as "jpg jpg" are harmless, since `Any` short-circuits. Terms with inner dots such as "tar.gz" stay as typed apart from the leading trim, which is fine for prefix matching. Only leading characters are trimmed, so "jpg." stays "jpg." and will likely match nothing, which is honest. `RefleshControls` is still called at the end, so the buttons and preview follow the final selection even when `SelectedItem` did not change and no selection event fires.

A test should pin down several things. Case does not matter. Leading "." and "*" are ignored. Several separators produce an OR of prefixes. Text of only separators, dots or asterisks clears the filter. A still-visible selection survives a filter change and a cache rebuild. A filtered-out selection falls back to the first visible item, and an empty result leaves nothing selected.

@@ -1,8 +1,9 @@
 /*
- * Lists file extensions with their current icons, filters them by prefix, lets the user replace
- * the selected extension's icon through a dialog, and opens its change history. The list is cached
- * in App.extentions; after a save the cache is set to null and rebuilt, and App.CurrentExtention
- * is set before the history page is shown.
+ * Lists file extensions with their current icons, filters them by one or more case-insensitive
+ * prefixes, lets the user replace the selected extension's icon through a dialog, and opens its
+ * change history. The list is cached in App.extentions; after a save the cache is set to null and
+ * rebuilt, and App.CurrentExtention is set before the history page is shown. The selected extension
+ * stays selected across filtering and rebuilds while it is still shown.
  */
 using System;
 using System.Linq;
@@ -31,16 +32,19 @@
         private void LoadExtentionsList()
         {
             // The list is rebuilt and rebound only when the cache is null; otherwise it is left as
-            // it is.
+            // it is. The extension selected before the rebuild is remembered, because rebinding
+            // replaces every item with a new instance.
             if (App.extentions == null)
             {
+                string previousExtension = SelectedExtension();
                 App.extentions = FileDefualtIcons.GetFileConnectedIcon(FileDefualtIcons.GetFileExtensions());
                 changeIconButton.IsEnabled = false;
                 Binding binding = new Binding();
                 binding.Source = App.extentions;
                 BindingOperations.SetBinding(iconList, ListView.ItemsSourceProperty, binding);
-                // Reapplies the current filter text to the new list and selects its first item.
-                Filter();
+                // Reapplies the current filter text to the new list and selects the previously
+                // selected extension again, or the first visible item when it is not shown.
+                Filter(previousExtension);
             }
         }
 
@@ -63,7 +67,7 @@
                 fic.IconIndex = dialog.IconIndex;
                 fic.SaveChanges();
                 // Clearing the cache makes LoadExtentionsList rebuild and rebind the list, so the
-                // new icon is shown.
+                // new icon is shown; the changed extension stays selected and is scrolled into view.
                 App.extentions = null;
 
                 LoadExtentionsList();
@@ -86,6 +90,12 @@
             selectedIconExplanation.Text = item != null ? ("." + item.Extension + " ( " + item.ProgramExplanation + "  )") : "（選択されていません）";
         }
 
+        private string SelectedExtension()
+        {
+            var item = iconList.SelectedItem as FileConnectedIcon;
+            return item != null ? item.Extension : null;
+        }
+
         private void historyButton_Click(object sender, RoutedEventArgs e)
         {
             // HistoriesPage reads this value on load, so it is set before navigating.
@@ -100,29 +110,52 @@
 
         private void Filter()
         {
-            // Filtering is a case-sensitive prefix match on the extension without its dot; for
-            // example, typing "jp" keeps "jpg" and "jpeg" but not "JPG".
-            if (!string.IsNullOrWhiteSpace(filterTextBox.Text))
+            // The selection is read before the filter changes, since hiding the selected item
+            // clears it.
+            Filter(SelectedExtension());
+        }
+
+        private void Filter(string extensionToSelect)
+        {
+            // Filtering is a case-insensitive prefix match on the extension without its dot. The
+            // text may hold several prefixes separated by spaces, commas or semicolons, and a
+            // leading "." or "*." is ignored; for example, "jp" keeps "jpg", "jpeg" and "JPG", and
+            // "*.jpg png" keeps "jpg", "JPG" and "png".
+            var terms = ParseFilterTerms(filterTextBox.Text);
+            var view = CollectionViewSource.GetDefaultView(iconList.ItemsSource);
+            if (terms.Length > 0)
             {
-                var view = CollectionViewSource.GetDefaultView(iconList.ItemsSource);
                 view.Filter = (item) =>
                 {
-                    return ((FileConnectedIcon)item).Extension.StartsWith(filterTextBox.Text);
+                    return MatchesFilter((FileConnectedIcon)item, terms);
                 };
-
             }
             else
             {
-                var view = CollectionViewSource.GetDefaultView(iconList.ItemsSource);
                 view.Filter = null;
             }
-            // Items.Count counts only filtered items, so the first visible item is selected and
-            // the preview and buttons refer to a shown entry.
-            if (iconList.Items.Count > 0)
+            SelectAfterFilter(extensionToSelect);
+            RefleshControls();
+        }
+
+        private void SelectAfterFilter(string extension)
+        {
+            // Items.Count counts only filtered items. The given extension stays selected when it is
+            // still shown; otherwise the first visible item is selected, so the preview and buttons
+            // refer to a shown entry.
+            if (iconList.Items.Count == 0) return;
+
+            var match = extension == null ? null : iconList.Items.OfType<FileConnectedIcon>()
+                .FirstOrDefault(item => item.Extension == extension);
+            if (match != null)
+            {
+                iconList.SelectedItem = match;
+            }
+            else
             {
                 iconList.SelectedIndex = 0;
             }
-            RefleshControls();
+            iconList.ScrollIntoView(iconList.SelectedItem);
         }
 
         private void settingsButton_Click(object sender, RoutedEventArgs e)
@@ -130,5 +163,21 @@
             NavigationService.Navigate(new SettingsPage());
         }
 
+        private static string[] ParseFilterTerms(string text)
+        {
+            // Blank text, or text made only of separators, dots and asterisks, gives no terms and
+            // therefore no filter.
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+            return text.Split(new[] { ' ', '　', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.TrimStart('.', '*'))
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        private static bool MatchesFilter(FileConnectedIcon icon, string[] terms)
+        {
+            return terms.Any(term => icon.Extension.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
